The texts in the input-column model belong to printed line numbers, yet code that holds a line number has no way to ask the model for that line's text. It has to know which numbered slot property goes with it, and the numbering is not continuous, so simple arithmetic gives wrong slots. Let callers index the model with a line number, 40 to 44 or 60 to 64, to read or write that text. Any other number should be refused with an argument-out-of-range error. The existing ten properties must keep working exactly as they do now.

The model exposes its texts only under slot names such as TextBlock6_Text, while the label above the first slot speaks of line number 40. A caller that starts from a line number therefore has to translate it into a slot name itself. That translation is knowledge about this model, and right now nothing executable in it states the pairing. I want the model to answer the question directly.

The translation is easy to get wrong because there are two runs of numbers. Slots 1 to 5 are lines 40 to 44, and slots 6 to 10 are lines 60 to 64. Someone who works out the slot as the line number minus 39 gets 1 for line 40, which is right, but 21 for line 60, which is no slot at all. The existing comment on TextBlock6_Text says the second five follow the same pattern as the first five, which is true of the accessors but gives no hint of the jump in numbering. I extend that comment so the gap is stated where the second run begins.

An indexer taking the line number is the form I choose. Reading and writing are the same question asked in two directions, and an indexer keeps both under one signature, where a pair of methods would need two. I also consider moving the ten texts into an array with the slot properties as a facade over it. That would disturb the protected backing fields, which subclasses may use, and it would still need a mapping across the gap. A plain switch is longer, but each line number sits next to its slot and can be checked by eye.

Inside the switch I go through the slot properties and not the fields behind them. At present the result is the same, since the accessor of TextBlock6_Text simply returns or stores its field. If a slot property ever gains some behaviour, access by line number picks it up without a second place to maintain.

Take a model whose TextBlock3_Text is "Blue". Today the only way to that text is the property name, and an expression such as model[42] does not compile. With the indexer, model[42] returns "Blue". In the other direction, model[61] = "A" leaves TextBlock7_Text holding "A" and touches no other slot.

Numbers outside the two runs need a decision. For model[45], returning null would look just like a slot nobody has filled, and ignoring a write would lose the text silently. Both accessors therefore throw ArgumentOutOfRangeException naming lineNumber, which brings in the System namespace. A null or empty text for a valid line is different: it passes through unchanged, because the slot properties accept such values, and a read of an unset line gives null just as the property does.

Existing callers are unaffected, since the indexer is purely an addition and no property changes its name, type or behaviour. The view model base copies all ten texts by property name in its SetModel, and the paper type note area creates the model with its parameterless constructor; both keep compiling and get the same values. The indexer holds no state of its own, so there is nothing extra for copying or restoring a model to carry. The summary at the top should mention the new route and its two ranges, because that is where a reader looks first for what the model offers.

A test should write a distinct text through each of the ten line numbers and check it arrives in the expected slot property, then fill the properties and read back through the line numbers. Distinct values matter, because a swapped pair of cases would go unnoticed if every slot held the same text. The boundaries deserve their own checks for both reading and writing: 39, 45, 59 and 65 must all throw, and a refused write must leave the ten texts as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds ten independent text strings for an input-column control, on top of the display state kept
- * by UserControlModelBase. Clone builds a fresh instance: it takes the five common properties from
+ * by UserControlModelBase. Each text can also be reached by indexing the model with its line
+ * number: 40 to 44 for slots 1 to 5, and 60 to 64 for slots 6 to 10.
+ * Clone builds a fresh instance: it takes the five common properties from
  * the base class's own Clone and then copies the ten texts across. Restore goes the other way and
  * writes this instance's state into a model passed in, calling the base version first so the
  * common properties land before the texts. Dispose has no work to do here, and the finalizer only
  * calls it.
  */
+using System;
 using System.ComponentModel;
 
 using CalraTec.V4Driver.Common.Models.Base;
@@ -50,6 +53,54 @@
         }
         #endregion
 
+        #region 行番号によるテキスト参照
+        /// -------------------------------------------------------------------------
+        /// <summary>
+        /// 行番号（40～44、60～64）によるテキストの取得・設定
+        /// </summary>
+        /// <param name="lineNumber">行番号</param>
+        /// -------------------------------------------------------------------------
+        public string this[int lineNumber]
+        {
+            // Line numbers 45 to 59 belong to no slot, so the mapping is spelled out case by case.
+            // A number without a slot is refused, which keeps it distinct from an unset (null) text.
+            get
+            {
+                switch (lineNumber)
+                {
+                    case 40: return TextBlock1_Text;
+                    case 41: return TextBlock2_Text;
+                    case 42: return TextBlock3_Text;
+                    case 43: return TextBlock4_Text;
+                    case 44: return TextBlock5_Text;
+                    case 60: return TextBlock6_Text;
+                    case 61: return TextBlock7_Text;
+                    case 62: return TextBlock8_Text;
+                    case 63: return TextBlock9_Text;
+                    case 64: return TextBlock10_Text;
+                    default: throw new ArgumentOutOfRangeException("lineNumber");
+                }
+            }
+            set
+            {
+                switch (lineNumber)
+                {
+                    case 40: TextBlock1_Text = value; break;
+                    case 41: TextBlock2_Text = value; break;
+                    case 42: TextBlock3_Text = value; break;
+                    case 43: TextBlock4_Text = value; break;
+                    case 44: TextBlock5_Text = value; break;
+                    case 60: TextBlock6_Text = value; break;
+                    case 61: TextBlock7_Text = value; break;
+                    case 62: TextBlock8_Text = value; break;
+                    case 63: TextBlock9_Text = value; break;
+                    case 64: TextBlock10_Text = value; break;
+                    default: throw new ArgumentOutOfRangeException("lineNumber");
+                }
+            }
+        }
+        #endregion
+
         #region 行番号40（色名１）
         /// -------------------------------------------------------------------------
         /// <summary>
@@ -126,7 +177,8 @@
         public string TextBlock6_Text
         {
             // Slots 6 to 10 follow the same pattern as slots 1 to 5. No code links one slot to
-            // another, so each is read and written independently.
+            // another, so each is read and written independently. Their line numbers start at 60
+            // and do not continue from 44, a gap the line-number indexer has to follow.
             get { return _TextBlock6_Text; }
             set { _TextBlock6_Text = value; }
         }
